Suggestion items are hard to use with a screen reader: the element that can be activated has no spoken name, while its texts are exposed as separate, inactive elements. Each suggestion should read as one button announcing its title, with the detail text as supporting information.

Each suggestion is drawn as labels in verticalStackLayout, with a transparent Button over them that runs Interaction. That works by sight and touch, but the accessibility tree gets the pieces separately. The button receives a corner radius, a command, a transparent background and a style, and nothing here gives it a name. A screen reader user probably meets one or two pieces of plain text that do nothing, then a button that does not say what it is for.

The item already holds the right words, so I bind them to the button: Suggestion becomes SemanticProperties.Description and DetailText becomes SemanticProperties.Hint. Setting Button.Text is the obvious alternative, but it would draw a second copy of the title over the label. Joining both texts into one description would need a rule for a missing detail, and the separate hint avoids that. The cost is that some platforms let users switch hints off, in which case only the title is spoken; I accept that, since the title names the action.

Naming the button alone would have the same words read twice, so the stack layout is also marked with AutomationProperties.ExcludedWithChildren, which takes both labels out of the accessibility tree together. It has no bearing on what is drawn, and the command binding is untouched, so taps behave as before. UI automation that finds these labels through the accessibility tree would have to target the button instead; whether any does still has to be checked.

Take an item with Suggestion "Try again" and DetailText "Reload the last answer". At present the button carries neither string; with the bindings its description is "Try again" and its hint is "Reload the last answer". With a null DetailText the description is the same and the hint is null, so only the title is left to announce. A test should build the template, set such items as the binding context, and check both semantic values on the button and the exclusion flag on the stack layout.

@@ -3,6 +3,8 @@
  * and a detail label, with a transparent button laid over them that runs the item's Interaction.
  * The labels and button bind to the item's Suggestion, DetailText and Interaction properties, and
  * converters are looked up by key when the tree is built.
+ * Screen readers are given the button only: it is described by Suggestion and hinted by DetailText,
+ * and the labels are kept out of the accessibility tree.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -37,6 +39,10 @@
 
         var verticalStackLayout = new VerticalStackLayout();
         verticalStackLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+        // The button laid over the labels speaks for the whole item, so the labels are hidden from
+        // screen readers; otherwise the same texts would be read a second time as elements that
+        // cannot be activated.
+        verticalStackLayout.SetValue(AutomationProperties.ExcludedWithChildrenProperty, true);
 
         var suggestionLabel = new Label();
         suggestionLabel.SetDynamicResource(VisualElement.StyleProperty, "DigitalAssistant.SuggestionWizardLabelStyle");
@@ -55,6 +61,10 @@
         button.SetDynamicResource(Button.CornerRadiusProperty, "EvvidorCornerRadius");
         button.SetBinding(Button.CommandProperty, new Binding("Interaction", converter: FindResource("AsyncFuncToCommandConverter") as IValueConverter));
         button.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
+        // The button draws no text of its own, so it takes its spoken name from the item. The detail
+        // text is optional and goes into the hint, which stays unset when the item has none.
+        button.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Suggestion"));
+        button.SetBinding(SemanticProperties.HintProperty, new Binding("DetailText"));
         button.SetDynamicResource(VisualElement.StyleProperty, "CustomButtonStyle");
         // Added after the stack layout to the same grid cell, so it sits on top and receives taps
         // across the whole frame.
